The type code in a shuffle track record depends only on the track's type text. If that text names no known format, or spells one in mixed case such as "Mp4", the track is recorded as MP3 even when its file is plainly .m4a or .wav. A track with no type text makes writing fail outright. When the text does not settle the format, go by the file's extension, with .m4b audiobooks counted as AAC, and ignore letter case throughout. Tracks whose text already names a format must keep their code, and MP3 stays the default.

The record carries a numeric type code, and today convetFiletype works it out from one input, the track's FileType text. It looks for a few AAC spellings, then for two WAV spellings, and if none of them occurs it returns the initial value of 1. That 1 does double duty. It is the right answer for a real MP3, and it is also what comes out when the method simply does not understand the text.

The second meaning is the problem. The type text is a description rather than a code, so it can be worded in ways the two lists do not foresee. A description such as "Lossless audio file" contains none of the words, and the record then claims MP3 for a file that ends in .m4a. The player probably uses this code to pick a decoder, so a wrong value likely means a track that does not play. Nothing at write time hints at it.

Letter case is a smaller form of the same weakness. Contains is case-sensitive, and the lists cover only the all-upper and all-lower spellings, so "Mp4" and "Wav" both fall through to 1. A null text is worse: the first call to Contains throws a NullReferenceException. By then Write has already sent the start time, length and volume adjustment to the writer, so the failure leaves a partial record behind.

The entry already holds a second piece of evidence, since the constructor builds _fileName from the track's path. A file name ending in .wav or .m4a says quite a lot about the format. I want the type text to remain the first authority and the extension to be consulted only when the text does not decide. That order matters, because every track whose text is understood today has to keep its code.

The other obvious route is to keep growing the word lists. That never finishes, because descriptions can be translated or reworded freely, while the set of extensions is short and stable. Trusting the extension first would be simpler still, but it would let a misnamed file override a text that states the format clearly, and it would change results that are settled now. Using it as a fallback avoids both.

For that to work, the method has to tell "this is MP3" apart from "I do not know". The present code cannot, because both are 1. So I split the text lookup into a helper that returns a nullable code, and I add an explicit check for "MP3" there. Without that check, a track described as "MP3 audio file" but stored under a name ending in .m4a would move from 1 to 2, which is exactly the kind of change I do not want. With it, the text settles the matter and the code stays 1.

The search order inside the text stays AAC, then WAV, with MP3 last. A text that contains both "AAC" and "MP3" gives 2 today because the AAC words are tried first, and putting MP3 at the end preserves that. Ignoring case also lets me drop the duplicate lower-case words: "AAC", "MP4", "M4A" and "WAV" cover everything the old lists matched, plus the mixed spellings. I use ordinal comparison so that the result does not depend on the machine's culture.

Take a track whose text is "Lossless audio file" and whose path is Music\song.m4a. Under the present lines no word matches and the code written is 1. Under the new lines the text helper returns null, the name /Music\song.m4a ends in .m4a, and the code becomes 2. The backslash does no harm, because only the end of the name is examined, so it is irrelevant that slashes are converted later when the path is encoded.

A second track has a null text and the path Music/take.WAV. Today that throws. Afterwards the helper reports nothing for an empty or null text, the extension test ignores case, and the code is 4. If the same track were called take.mp3, or had no extension at all, the result would be 1, so the old default survives for anything neither source can identify.

For the extension I compare the end of the string instead of calling Path.GetExtension. On the older framework that method rejects names containing certain characters, and a lookup meant to make writing more forgiving should not bring a new exception with it. Because each listed ending includes its dot, a name that merely finishes in the letters wav is not mistaken for a WAV file. The name itself cannot be null, since the constructor puts a slash in front of the path by concatenation, and that yields a string even for a null path.

The AAC endings are .aac, .mp4, .m4a and .m4b. The first three mirror the words already accepted in the text. The last is the usual ending for audiobooks in the same container, and those are a natural thing to carry on a small player. I leave out formats for which this code has no number, because inventing a value would be worse than the existing default.

The layout of the record does not move. The code is still a UInt32 written in the same position, and the values 1, 2 and 4 keep their meaning; I only give them names so that two helpers can share them. What a caller can notice is that some tracks get 2 or 4 where they got 1, and that a missing type text no longer stops the write. The comment describing case-sensitive matching and the throw on null stops being true, so it has to be rewritten along with the method.

Tests should pin both halves. For texts that already work, "AAC audio" gives 2, "WAV" gives 4 and "MP3" gives 1, each paired with a contradicting extension to show that the text wins. For the fallback, an unknown text, an empty one and a null one should each be tried with .m4b, .WAV, .mp3 and no extension. "Mp4" with a neutral file name covers the case handling on its own, and the field should remain four bytes wide in every case.

@@ -3,7 +3,8 @@
  * size, timing and volume values, a numeric file-type code, a 256-byte path, bookmark and playback
  * flags, 16-bit track and disc numbers, the database ID, and zero padding. BinaryWriter writes
  * multi-byte values little-endian, and each field's width follows the type of the Track property
- * written. Read and GetSectionSize throw, so this class only writes.
+ * written. Read and GetSectionSize throw, so this class only writes. The file-type code comes from
+ * the track's type text, or from the file extension when the text names no known type.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 		private int _entrySize;
 		private Track _track;
         private string _fileName;
+
+        // File-type codes as the record stores them.
+        private const UInt32 FileTypeMp3 = 0x1;
+        private const UInt32 FileTypeAac = 0x2;
+        private const UInt32 FileTypeWave = 0x4;
+
+        // Names looked for in the type text, and file endings used when the text does not help.
+        // Both are compared without regard to case.
+        private static readonly String[] AacNames = { "AAC", "MP4", "M4A" };
+        private static readonly String[] AacExtensions = { ".aac", ".mp4", ".m4a", ".m4b" };
 		
 		public TrackEntry( Track track )
 		{
@@ -23,7 +34,7 @@
 			// The declared record size is 0x174, which is 372 bytes.
 			_entrySize = 0x174;
             // The path starts with "/". Backslashes are turned into forward slashes when the name
-            // is encoded.
+            // is encoded. The extension also settles the file-type code when the type text does not.
             _fileName = "/" + track.FilePath;
 		}
 
@@ -40,7 +51,7 @@
             writer.Write(_track.StartTime);
             writer.Write(_track.Length.MilliSeconds);
             writer.Write(_track.VolumeAdjustment);
-            writer.Write(convetFiletype(_track.FileType));
+            writer.Write(convetFiletype(_track.FileType, _fileName));
             // Always 256 bytes, zero-padded.
             writer.Write(GetSDFormatFileName());
             writer.Write(_track.BookmarkTime);
@@ -78,6 +89,26 @@
         }
 
         /// <summary>
+        /// Picks the file-type code from the end of the file name, in any case. An unknown or
+        /// missing extension gives the MP3 code.
+        /// </summary>
+        private static UInt32 GetCodeFromExtension(String fileName)
+        {
+            foreach (String item in AacExtensions)
+            {
+                if (fileName.EndsWith(item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FileTypeAac;
+                }
+            }
+            if (fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return FileTypeWave;
+            }
+            return FileTypeMp3;
+        }
+
+        /// <summary>
         /// Encodes the path as ASCII in a zero-filled 256-byte buffer. Non-ASCII characters become
         /// '?', and a path over 256 bytes makes CopyTo throw.
         /// </summary>
@@ -93,29 +124,40 @@
 
 
         /// <summary>
-        /// Matching is a case-sensitive substring test, checked in order. "m4a" or "AAC audio" give
-        /// 2, "WAV" gives 4, and "MP3" or mixed case such as "Mp4" give 1. A null type throws.
+        /// The type text decides when it names a known type. Otherwise the file extension does,
+        /// with MP3 as the default.
         /// </summary>
-        private UInt32 convetFiletype(String filetype)
+        private UInt32 convetFiletype(String filetype, String fileName)
         {
-            String[] AAC = { "AAC", "MP4","M4A","aac", "mp4", "m4a" };
-            String[] WAVE = { "WAV", "wav" };
-            UInt32 result = 1;
-            foreach (String item in AAC)
+            return GetCodeFromTypeText(filetype) ?? GetCodeFromExtension(fileName);
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test, checked in order. "m4a" or "AAC audio"
+        /// give 2, "WAV" gives 4 and "MP3" gives 1. A missing or unknown text gives null.
+        /// </summary>
+        private static UInt32? GetCodeFromTypeText(String filetype)
+        {
+            if (String.IsNullOrEmpty(filetype))
             {
-                if (filetype.Contains(item))
+                return null;
+            }
+            foreach (String item in AacNames)
+            {
+                if (filetype.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return result = 0x2;
+                    return FileTypeAac;
                 }
             }
-            foreach (String item in WAVE)
+            if (filetype.IndexOf("WAV", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                if (filetype.Contains(item))
-                {
-                    return result = 0x4;
-                }
+                return FileTypeWave;
             }
-            return result;
+            if (filetype.IndexOf("MP3", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return FileTypeMp3;
+            }
+            return null;
         }
 
 
